Once a club has been picked in the quiz, there is no way back to the unanswered state. The only way to try the question afresh is to restart the program, and tapping the answer that is already marked does nothing at all. The form's menu bar is empty. Add a "Заново" menu command that clears the chosen answer, so the question can be played again without a restart.

The form shows four radio buttons on panel1. Each one's CheckedChanged is wired to its own handler, and each handler shows a message box only when its button has become checked. After the first choice, one button always stays checked, because radio buttons in a group can move the mark but never remove it. Tapping the button that is already checked changes nothing, so CheckedChanged does not fire and no message appears. The form already sets this.Menu = this.mainMenu1, but mainMenu1 has no items. The soft-key menu is there and unused, which makes it the natural place for a reset command.

I want one menu item, menuItemReset, with the text "Заново", added to mainMenu1.MenuItems inside InitializeComponent, and a Click handler that sets Checked to false on all four buttons. I keep the construction and setup in the same designer-style blocks the method already uses, with a "new" line next to the other control creations and a commented section for mainMenu1 and menuItemReset after SuspendLayout. That keeps the designer able to read it. I considered a separate button on the form instead. It would take screen space on a small form and would also need a location and size, while the menu already exists and is empty. Unchecking the buttons automatically after each message is another option, but it would hide which answer was chosen, so an explicit command is better.

The main edge case is that setting Checked to false raises CheckedChanged for the button that was checked. All four handlers test their own Checked before calling MessageBox.Show, so resetting shows no message. I note this in a comment in the handler so nobody later "simplifies" those guards away. Resetting when nothing is checked is harmless: assigning false to an already false Checked raises nothing. The reset does not touch lblQuestion or the panel, so the question text and layout stay as they are.

For example, today the player taps ЦСКА (radClub2) and sees "Увы, вы проиграли" with the title "Ошибка!". Tapping ЦСКА again does nothing, and the only way forward is another club. With the change, choosing "Заново" clears radClub2 with no message box, and all four buttons show as unmarked. Tapping ЦСКА now fires CheckedChanged with Checked true and shows "Увы, вы проиграли" again. Likewise, after winning with Зенит, "Заново" clears radClub4, and a later tap on it shows "Поздравляю! Вы выиграли миллион!" once more.

A test should check three things: after selecting any club and invoking the menu item, none of radClub1 to radClub4 is checked; no message box is raised during the reset; and selecting the same club afterwards produces its message again. The constructor, the MinimizeBox setting and the existing handlers stay unchanged, and the startup code that creates Form1 does not need to change.

@@ -58,8 +58,18 @@
 			this.radClub2 = new System.Windows.Forms.RadioButton();
 			this.radClub1 = new System.Windows.Forms.RadioButton();
 			this.lblQuestion = new System.Windows.Forms.Label();
+			this.menuItemReset = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemReset);
+			// 
+			// menuItemReset
+			// 
+			this.menuItemReset.Text = "Заново";
+			this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
 			// 
 			// panel1
 			// 
@@ -131,12 +141,24 @@
 		#endregion Конец области, созданной конструктором форм Windows.
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.MenuItem menuItemReset;
 
 		public Form1()
 		{
 			InitializeComponent();
 			// Hides the form's minimize box, after the designer code has built the form.
 			MinimizeBox = false;
+		}
+
+		// Обработка пункта меню "Заново": снимает отметку со всех переключателей
+		private void menuItemReset_Click(object sender, System.EventArgs e)
+		{
+			// Clearing Checked raises CheckedChanged, but each handler tests Checked,
+			// so no message box appears while the answers are reset.
+			radClub1.Checked = false;
+			radClub2.Checked = false;
+			radClub3.Checked = false;
+			radClub4.Checked = false;
 		}
 
 		// Обработка отметки переключателя club1
